Attunement can only be managed one item at a time. Someone carrying several eligible items has to type `fef attune <number>` again and again, checking the list between commands because positions matter. To drop every bond, for example before handing gear to a friend, they have to repeat `fef unattune`. Please let `fef attune all` bond to eligible items in list order until the bond limit is reached, and let `fef unattune all` release every bond on carried items. Each should report what happened. The existing rules should still apply: no bonding during a fight, and releasing a bond is always allowed.

Today `Attune` takes a free-text argument and resolves it to exactly one item. A number in range picks from `Candidates(p)` by list position. Anything else is treated as part of an enchantment name, and the first candidate whose `FefSrdItems.EnchOf(i).Name` contains it, ignoring case, is chosen. That single item goes to `AttuneItem`. That method checks the current state, refuses new bonds when `FefCombat.Active` and `FefCombat.InFight` are both true, and refuses when `c.Count(Attuned) >= MaxFor(p)`. Nothing in this path handles more than one item. A player with five eligible items and room for three bonds has to run three commands, and each one depends on list positions they read from the previous output.

The word "all" currently falls through to name matching. For a player carrying five eligible items with one already attuned and `MaxFor` at 3, `fef attune all` today either bonds the first item whose enchantment name happens to contain the letters "all", or answers "No item like that needs attunement." followed by the list. Neither is what the player meant. I want "all" to be a keyword that is checked before number parsing and name matching. This does take "all" away as a name fragment. I accept that, because a player can still reach such an item by its number or by a longer piece of its name.

I am adding a public `AttuneAll(Player p, bool on)` rather than looping over `AttuneItem`. Looping would work mechanically, but every call rebuilds `Candidates(p)` and produces a sentence. The player would get a stack of separate replies, and the final one would be the limit refusal, which reads like a failure even though two bonds succeeded. A dedicated method can work out the remaining room once, bond exactly that many items, and write one summary. It also keeps `AttuneItem` unchanged for the self-tests that call it directly and check its "already" wording.

The method repeats the guards that `Attune` has. These are a null player, gating off, and nothing carried that needs attunement. I repeat them because the method is public and could be called without going through `Attune`. The messages are the existing texts, so the player sees nothing new here.

For `on == false`, it collects the candidates that are `Attuned` and removes `Key` from each one's `m_customData`. This is the same removal `AttuneItem` does, so unattuned items still carry no custom data and saves stay clean. If nothing is held, it answers "You aren't attuned to anything you carry." Otherwise it names the released enchantments in one line. Releasing is allowed during a fight, as it is for single items.

For `on == true`, the order of checks follows `AttuneItem`. The "already attuned" case comes first: if every candidate is already bonded, the answer is "You're already attuned to everything you carry that needs it." The fight check comes next. Then the room: `MaxFor(p)` minus the number of carried candidates already attuned. If that is zero or less, the player gets the same text as the single-item refusal, "You're attuned to N items already. fef unattune one first." The result can be negative. That happens when bonds were made under a higher limit, for instance a class feature, and the limit has since dropped. Treating any value of zero or below as "no room" handles that without bonding anything.

When there is room, it takes the first `room` unattuned candidates in list order and sets `Key` to "1" on each. List order is `Candidates` ordered by grid position, so the result matches what `fef attune` shows. The player can predict which items will be bonded, and they can move an item in the grid to change that. Any items left over are reported as "No room for K more (held/max)", so the player knows the limit stopped the command rather than something silently failing.

With the example above (five candidates, one attuned, `MaxFor` 3), the new code computes room as 3 − 1 = 2. It bonds the first two unattuned items in list order and reports "No room for 2 more (3/3)." With three candidates, none attuned, and the same limit, all three are bonded and there is no leftover clause. The reply uses "It answers" for a single item and "They answer" for several, so a one-item result does not read oddly.

The fight refusal text now appears in two places. I am moving it into a `FightMsg` constant and the condition into a small `Fighting(p)` helper. `AttuneItem` uses the helper too, with the same condition and the same text, so its behaviour does not change. This way the rule that bonding needs quiet focus stays defined in one place.

Some user-facing text has to mention the keyword. The closing hint in `List` becomes "fef attune <number> / fef unattune <number> (or all).". Both command descriptions in `Commands` mention "all". The header comment describes the keyword. The comment above the number/name resolution in `Attune` is updated, since "anything else is a name" is no longer true once "all" is caught first. The argument label passed to `With` stays "number", because it is probably shown or checked by the admin command framework and I do not want to disturb that.

A few edge cases. "all" is compared after `Trim()` and ignoring case, so "ALL" and " all " both work. Commands join their arguments with spaces, so "all" arrives as a single token. The counts cover carried items only, which matches `List` and `AttuneItem`: an attuned item that was dropped does not use up room. `m_customData` is written directly, as `AttuneItem` already does, so I am not adding a new assumption about it being non-null. Removal happens only on items where `Attuned` returned true, and that check already requires the dictionary to exist.

There is one behaviour change for existing users. Typing "all" no longer matches an enchantment by name. A caller passing a number, or any other name fragment, resolves exactly as before. `Active`, `Attuned`, `Candidates`, `MaxFor` and `Limit` are unchanged. The runesmith's count of attuned items and the item effect code therefore see the same flags they always have.

A self-test should turn on `TestOn`, make more eligible items than `MaxFor` allows, and run `Attune(player, "all", true)`. It should then check three things: exactly `MaxFor` candidates are attuned, they are the first ones in `Candidates` order, and the reply contains "No room for". Calling it a second time should give the limit refusal and change nothing. `Attune(player, "all", false)` should leave zero attuned candidates and no "fef_attuned" key on any of them. It is also worth checking that "ALL" with stray spaces reaches the same path, and that a single-item unattune still says "You aren't attuned to" afterwards.

@@ -11,6 +11,8 @@
     // switch something on or hurt differently (elemental, slaying, life-stealing, vorpal, resistance,
     // legendary and artifact items). Pure flavour enchantments stay always-on.
     // fef attune <number> / fef unattune <number>, the list shows what's eligible and what you're bonded to.
+    // fef attune all bonds to eligible items in list order until the limit is reached; fef unattune all
+    // lets every carried bond fade.
     public static class FefAttune
     {
         public static ConfigEntry<bool> On;
@@ -70,7 +72,7 @@
             int mine = c.Count(Attuned);
             return "Attuned " + mine + "/" + MaxFor(p) + ":\n" + string.Join("\n", c.Select((i, k) =>
                 "  " + (k + 1) + ". " + FefSrdItems.EnchOf(i).Name + " (" + Localization.instance.Localize(i.m_shared.m_name) + ")" + (Attuned(i) ? " - attuned" : "")))
-                + "\nfef attune <number> / fef unattune <number>.";
+                + "\nfef attune <number> / fef unattune <number> (or all).";
         }
 
         public static string Attune(Player p, string arg, bool on)
@@ -79,8 +81,11 @@
             if (!Enabled) return "Attunement is off on this world ([3 Items] Attunement).";
             var c = Candidates(p);
             if (string.IsNullOrEmpty(arg)) return List(p);
-            // A number in range picks by list position; anything else is matched as part of an
-            // enchantment name.
+            // "all" is a keyword, checked before numbers and names: bond in list order up to the
+            // limit, or let every carried bond fade.
+            if (string.Equals(arg.Trim(), "all", System.StringComparison.OrdinalIgnoreCase)) return AttuneAll(p, on);
+            // A number in range picks by list position; anything else (but "all") is matched as part
+            // of an enchantment name.
             ItemDrop.ItemData it = int.TryParse(arg, out int n) && n >= 1 && n <= c.Count
                 ? c[n - 1]
                 : c.FirstOrDefault(i => FefSrdItems.EnchOf(i).Name.IndexOf(arg, System.StringComparison.OrdinalIgnoreCase) >= 0);
@@ -103,13 +108,52 @@
             }
             if (Attuned(it)) return "You're already attuned to " + ename + ".";
             // Attuning is refused in combat; letting a bond fade is always allowed.
-            if (FefCombat.Active && FefCombat.InFight(p.transform.position)) return "Attuning takes quiet focus - not in a fight.";
+            if (Fighting(p)) return FightMsg;
             // Counts the bonds already held among carried items; e.g. three attuned means a fourth
             // is refused.
             if (c.Count(Attuned) >= MaxFor(p)) return "You're attuned to " + MaxFor(p) + " items already. fef unattune one first.";
             it.m_customData[Key] = "1";
             return "You spend a quiet moment with " + ename + ". It answers: you are attuned.";
         }
+
+        const string FightMsg = "Attuning takes quiet focus - not in a fight.";
+
+        static bool Fighting(Player p) => FefCombat.Active && FefCombat.InFight(p.transform.position);
+
+        // "all": bonds to every unattuned candidate in list order while there is room, or lets every
+        // carried bond fade. Same rules as one at a time: no bonding in a fight, fading always allowed.
+        public static string AttuneAll(Player p, bool on)
+        {
+            if (p == null) return "fef: no character loaded.";
+            if (!Enabled) return "Attunement is off on this world ([3 Items] Attunement).";
+            var c = Candidates(p);
+            if (c.Count == 0) return "Nothing you carry needs attunement.";
+            if (!on)
+            {
+                var held = c.Where(Attuned).ToList();
+                if (held.Count == 0) return "You aren't attuned to anything you carry.";
+                foreach (var i in held) i.m_customData.Remove(Key);
+                return "You let your bonds fade: " + Names(held) + ".";
+            }
+            var asleep = c.Where(i => !Attuned(i)).ToList();
+            if (asleep.Count == 0) return "You're already attuned to everything you carry that needs it.";
+            if (Fighting(p)) return FightMsg;
+            int max = MaxFor(p);
+            int have = c.Count - asleep.Count;
+            // May be negative when bonds were made under a higher limit: then nothing is bonded.
+            int room = max - have;
+            if (room <= 0) return "You're attuned to " + max + " items already. fef unattune one first.";
+            var bond = asleep.Take(room).ToList();
+            foreach (var i in bond) i.m_customData[Key] = "1";
+            string said = "You spend a quiet moment with " + Names(bond) + ". "
+                + (bond.Count == 1 ? "It answers" : "They answer") + ": you are attuned.";
+            if (asleep.Count > bond.Count)
+                said += " No room for " + (asleep.Count - bond.Count) + " more (" + (have + bond.Count) + "/" + max + ").";
+            return said;
+        }
+
+        static string Names(List<ItemDrop.ItemData> items)
+            => string.Join(", ", items.Select(i => FefSrdItems.EnchOf(i).Name));
 
         // the tooltip line, when gating is on (attuned or not, so the state is always visible)
         public static string Tooltip(ItemDrop.ItemData it)
@@ -121,10 +165,10 @@
 
         public static void Commands()
         {
-            FefAdmin.Add("attune", "Items that need attunement, or attune to one: fef attune <number>.", false)
+            FefAdmin.Add("attune", "Items that need attunement, or attune to one: fef attune <number>, or fef attune all to fill your bonds.", false)
                 .With(FefArg.Text, "number", false)
                 .Local = a => FefAdmin.Out(Attune(Player.m_localPlayer, string.Join(" ", a), true));
-            FefAdmin.Add("unattune", "End your attunement to an item: fef unattune <number>.", false)
+            FefAdmin.Add("unattune", "End your attunement to an item: fef unattune <number>, or fef unattune all.", false)
                 .With(FefArg.Text, "number", true)
                 .Local = a => FefAdmin.Out(Attune(Player.m_localPlayer, string.Join(" ", a), false));
         }
